The download dialog deletes the existing target file before the first byte arrives. If the user stops the transfer or it fails, the old file is gone and a fragment may sit under its name. Closing the window does not stop the transfer at all, so it can go on writing to the target.

An existing file must survive anything but a complete download, and a failed or stopped one must leave nothing behind. Closing the window must stop the transfer and still report Cancel. A target that cannot be replaced should count as a failed download (Abort) rather than raise an error while the dialog loads.

The Load handler checks whether FilePath exists, deletes it if so, and only then starts DownloadFileAsync with that same path as the destination. From that moment the earlier file is lost, whatever happens next. The completion handler picks Cancel, Abort or OK and closes the dialog, but it never touches the disk, so nothing cleans up after a transfer that ends early.

The cause is that one path serves two roles: it is the place where bytes accumulate and also the place where the caller expects a finished file. While both roles share a name, any state between start and finish is visible under the final name. Cleaning up in the completion handler alone would remove the fragment but could not bring the old file back, because the deletion has already happened in Load.

I therefore separate the roles. The transfer writes to a sibling file, the target path with ".part" appended, and the target is touched only once the transfer has ended without cancellation or error. The sibling stays in the target's own directory, so putting it in place is a rename on the same volume and not a second copy. The system's temporary directory would also keep the target clean, but it may be on another drive, and then the last step could itself stop halfway.

For that last step I use File.Replace when a target exists and File.Move when none does. Deleting first and moving afterwards would be closer to the present code, yet it opens a small gap in which the old file is gone and the move can still fail. File.Replace does the swap as one operation. I ask it to ignore metadata errors, since failing to merge attributes or access lists is no reason to reject a complete download. One side effect is that the replaced file normally keeps the old file's attributes and creation time.

Take a target of 10,000,000 bytes that already exists, and a user who presses the Cancel button after 2,500,000 bytes of the new one. Under the present lines the old file is deleted in Load, the dialog returns Cancel, and the target is probably a 2,500,000 byte fragment, because nothing in the completion handler removes it. Under the new lines those bytes go to the ".part" sibling, the dialog still returns Cancel, the sibling is deleted and the old 10,000,000 bytes are untouched.

When the same transfer runs to its end, the present lines leave the new file at FilePath and return OK. The new lines do too: e.Cancelled is false, e.Error is null, the sibling takes the target's place, and only then is OK set. The caller in InternetUpdate sets DownloadUrl and FilePath just as before and needs no change, since the extra name never leaves the dialog.

Closing the window is the other half of the problem. Only the Cancel button calls CancelAsync, so a user who closes the dialog from the title bar leaves the client running with nobody watching it. Today that means the target may still be growing while the caller already believes the download was cancelled. With a separate partial file it would mean a stray sibling, or worse, a late completion swapping in a file after the caller has moved on.

So I override OnFormClosing. If a transfer is running, it remembers that closing was asked for, calls CancelAsync and holds the window open until the completion event arrives, which then deletes the sibling and closes the dialog. I prefer an override to subscribing to the event because the dialog is reacting to its own closing. The wait should be short, since cancelling aborts the request, but the window does stay up for a moment longer than it does now.

I hold the window only when the close reason is UserClosing or None. None matters because a dialog that closes through an assigned DialogResult may not carry a user reason. For a Windows shutdown or an application exit I still cancel the transfer but do not veto the close, because a download window has no business blocking either of them. In that case a ".part" file can remain if the message loop ends before the completion event is delivered, and the target itself is still safe.

There is a race worth settling. The completion event is posted to the window's thread, so a user can close the dialog after the last byte has arrived but before the handler runs. e.Cancelled is then false, and without further care the dialog would return OK after the user had closed it. The _closeRequested flag makes the handler choose Cancel in that case, which is what closing the window gives today, and the completed sibling is discarded along with the rest.

I track the running state in a field of my own, not through the client's IsBusy property. What I need to know is whether the completion handler has yet to run, and the client may already count as idle while the event is still queued. The field is set after DownloadFileAsync returns, so if the Uri constructor throws on a bad address the flag stays false and the window can still be closed. The completion handler clears it first, before its own Close call goes through OnFormClosing.

Failures on disk need a decision as well. At present a target that is locked or read-only makes File.Delete throw inside the Load handler. With the swap at the end, the same condition surfaces after the transfer, and I turn IOException and UnauthorizedAccessException into Abort, the result already used for a transfer error. The price is that a locked target is noticed only after the bytes have been fetched. Probing for write access in Load would not really help, because the lock can appear or vanish in the meantime.

Deleting the sibling gets the same two catches, but there the failure is swallowed: the outcome is already Cancel or Abort, and a leftover partial file does not alter it. An old ".part" file from an interrupted run needs no treatment in Load, because the client creates its destination afresh and overwrites what is there. I expect the client to have released the file by the time it raises the completion event, and that should be confirmed for the cancelled case in particular.

Tests should use a local server that can stall or break off a response. With existing content in the target, I would check that cancelling, closing the window and a broken connection each leave that content byte for byte and no ".part" file, with Cancel, Cancel and Abort as the results. A full transfer should give OK with the new content, both with and without an earlier target. A target held open exclusively by the test should give Abort and keep its old content.

@@ -2,9 +2,11 @@
  * Downloads one file from a URL to a local path while the dialog is open, showing file name,
  * remaining time, kilobyte counts, transfer rate and a percentage bar, and lets the user stop the
  * transfer. The caller sets DownloadUrl and FilePath and then calls ShowDialog. The Load handler
- * reads both, removes any existing target file and starts an asynchronous download on the dialog's
- * web client. Progress events update the labels, timed by the stopwatch started just before the
- * download. The completion event turns the outcome into the dialog result and closes the dialog.
+ * reads both and starts an asynchronous download on the dialog's web client into a partial file
+ * beside the target. Progress events update the labels, timed by the stopwatch started just before
+ * the download. The completion event puts a complete file in the target's place or deletes the
+ * partial one, turns the outcome into the dialog result and closes the dialog. Closing the window
+ * during a transfer cancels it first.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,36 @@
     /// <summary>
     ///     Dialog, der beim Herunterladen einer Datei den aktuellen
     ///     Stand des Downloads anzeigt. Außerdem bietet er die Möglichkeit, den
-    ///     Download abzubrechen.
+    ///     Download abzubrechen. Eine vorhandene Zieldatei wird erst ersetzt,
+    ///     wenn der Download vollständig ist.
     /// </summary>
     public partial class DownloadFileDlg : Form
     {
+        /// <summary>
+        /// Appended to the target path while the transfer is running.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         private string _downloadUrl;
         private string _filePath;
         /// <summary>
         /// One client per dialog, set in the constructor to bypass caches and send the logged-on
-        /// user's credentials; the Cancel button and the Load handler both act on it.
+        /// user's credentials; the Cancel button, the Load handler and closing the window act on it.
         /// </summary>
         private readonly WebClientWithProxy _webClient;
         private Stopwatch _watch;
+        /// <summary>
+        /// Receives the bytes; lies in the target's directory so that it can simply be renamed.
+        /// </summary>
+        private string _partialFilePath;
+        /// <summary>
+        /// True from the start of the transfer until its completion event is handled.
+        /// </summary>
+        private bool _transferRunning;
+        /// <summary>
+        /// True once the window was asked to close during the transfer; the result is then Cancel.
+        /// </summary>
+        private bool _closeRequested;
 
         public string DownloadUrl
         {
@@ -39,6 +59,10 @@
             set { _downloadUrl = value; }
         }
 
+        /// <summary>
+        /// Target of the download. A file already there stays untouched unless the download
+        /// completes.
+        /// </summary>
         public string FilePath
         {
             private get { return _filePath; }
@@ -59,6 +83,28 @@
             _webClient.CancelAsync();
         }
 
+        /// <summary>
+        /// Cancels a running transfer when the window closes. The window stays open until the
+        /// completion event has cleaned up, except when Windows or the application is ending.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!_transferRunning || e.Cancel)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            _webClient.CancelAsync();
+
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void DownloadFileDialog_Load(object sender, EventArgs e)
         {
             lblFileName.Text = Path.GetFileName(FilePath);
@@ -66,17 +112,16 @@
             lblDataRateIn1s.Text = string.Empty;
             _watch = new Stopwatch();
 
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
+            // A leftover from an interrupted run is overwritten by the client.
+            _partialFilePath = FilePath + PartialFileSuffix;
 
             _webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
             _webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
 
             // Started directly before the transfer so the rate counts only download time.
             _watch.Start();
-            _webClient.DownloadFileAsync(new Uri(DownloadUrl), FilePath);
+            _webClient.DownloadFileAsync(new Uri(DownloadUrl), _partialFilePath);
+            _transferRunning = true;
         }
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -138,13 +183,16 @@
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancel follows the button's CancelAsync, Abort a transfer error, OK anything else;
-            // callers treat everything but OK as a failed download.
-            if (e.Cancelled)
+            _transferRunning = false;
+
+            // Cancel follows the button's CancelAsync or closing the window, Abort a transfer error
+            // or a target that cannot be replaced, OK anything else; callers treat everything but
+            // OK as a failed download.
+            if (e.Cancelled || _closeRequested)
             {
                 DialogResult = DialogResult.Cancel;
             }
-            else if (e.Error != null)
+            else if (e.Error != null || !MovePartialFileToTarget())
             {
                 DialogResult = DialogResult.Abort;
             }
@@ -153,7 +201,60 @@
                 DialogResult = DialogResult.OK;
             }
 
+            if (DialogResult != DialogResult.OK)
+            {
+                DeletePartialFile();
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Puts the completely downloaded file in the target's place.
+        /// </summary>
+        /// <returns>False if the target could not be written; an existing one is then kept.</returns>
+        private bool MovePartialFileToTarget()
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(_partialFilePath, FilePath, null, true);
+                }
+                else
+                {
+                    File.Move(_partialFilePath, FilePath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_partialFilePath))
+                {
+                    File.Delete(_partialFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The download has failed anyway; the next run overwrites the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
